The triangular ruler starts with a green line and yellow tick marks, but those defaults exist only as literals inside the constructor. After a user recolors the ruler, nothing puts it back to its default look, and callers cannot read what the defaults are without copying the values. Callers need a way to read the default colors and to restore them on an existing ruler.

Today the constructor sets `m_ColorLine` to `System.Drawing.Color.Green` and `m_ColorTickLine` to `System.Drawing.Color.Yellow` directly, right after the origin, rotation and measured values. Those two literals are the only record of the ruler's default appearance. Once a caller assigns `ColorLine` or `ColorTickLine`, the public surface offers no way back to the defaults. A settings dialog with a "reset" button would have to hardcode Green and Yellow again, and that copy would drift silently if the constructor ever changes.

I want the defaults to live in one place. Two public static readonly fields, `DefaultColorLine` and `DefaultColorTickLine`, sit next to the color backing fields, and the constructor reads from them. `Color` is a struct, so `const` is not available, and static readonly is the natural choice. Beside the constructor I add an instance method, `ResetColors`, that restores both colors. It assigns through the `ColorLine` and `ColorTickLine` property setters, not the backing fields. The constructor writes the fields directly because there is nothing to report yet. A live ruler is different. The setters route through `UpdateData` with the `ID.ColorLine` and `ID.ColorTickLine` keys, and that is probably what pushes the change out to the other side. Writing `m_ColorLine` directly would change only the local copy, and the next `Update` from a description would overwrite it.

I don't extend the reset to `RotationAngle` or `Origin`. Those describe where the ruler is, not how it looks. `RotationAngle` also has no `UpdateData` call in its setter, so resetting it here would not report anything. `Distance` and `Angle` are read-only values filled by `Update`, so they are out of scope too. No description keys change. `GetDescriptionTagList` still writes the same `ColorLine`, `ColorTickLine`, `Origin` and `Rotation` entries, and `Update` still reads the same keys, so nothing stored or exchanged is affected.

Some examples. A fresh ruler still reports `ColorLine` as Green and `ColorTickLine` as Yellow, exactly as before, because the constructor now takes those same values from the new fields. If a caller sets `ColorLine` to Red and `ColorTickLine` to Blue, then today the ruler stays Red and Blue until the caller knows to write Green and Yellow back. With the change, a call to `ResetColors` gives Green and Yellow again, and each setter calls `UpdateData` with the old and new value. If a color already equals its default, the setter still runs. Whether `UpdateData` skips unchanged values is up to the base class, probably, and I don't rely on it either way.

A test should construct a ruler and check that both colors equal the static defaults. It should then change both colors, call `ResetColors`, and check that both are back to the defaults. A further check would confirm that `GetDescriptionTagList` afterwards carries the default colors under `ColorLine` and `ColorTickLine`.

@@ -94,6 +94,16 @@
         }
         private System.Drawing.Color m_ColorTickLine;
 
+        /// <summary>
+        /// Line color a new ruler starts with and that ResetColors restores.
+        /// </summary>
+        public static readonly System.Drawing.Color DefaultColorLine = System.Drawing.Color.Green;
+
+        /// <summary>
+        /// Tick line color a new ruler starts with and that ResetColors restores.
+        /// </summary>
+        public static readonly System.Drawing.Color DefaultColorTickLine = System.Drawing.Color.Yellow;
+
         public TriangularRuler(IxveMexRemoteAPI Parent)
             : base(Parent)
         {
@@ -104,8 +114,18 @@
             m_RotationAngle = 0.0;
             m_Distance = new MeasureValue(0.0, "");
             m_Angle = new MeasureValue(0.0, "");
-            m_ColorLine = System.Drawing.Color.Green;
-            m_ColorTickLine = System.Drawing.Color.Yellow;   
+            m_ColorLine = DefaultColorLine;
+            m_ColorTickLine = DefaultColorTickLine;
+        }
+
+        /// <summary>
+        /// Restores the line and tick line colors to their defaults. The properties are set
+        /// instead of the fields, so the change goes through UpdateData like any other color change.
+        /// </summary>
+        public void ResetColors()
+        {
+            ColorLine = DefaultColorLine;
+            ColorTickLine = DefaultColorTickLine;
         }
 
         public override void Update(string[] Description)
